Changing the emergency level or deleting shapes gets needlessly expensive on floor plans with large selections. When only fixtures are changed, collecting the selected shapes per switch leg costs time that grows with the square of the selection. The bookkeeping for handled switch legs and already reported failures also slows down as it fills, and counting visible shapes does several lookups per shape. These steps should scale roughly linearly with the selection. Which shapes change, their order, which failures are reported and the resulting counts must all stay exactly as they are today.

The most expensive part is the grouping loop in SetEmergencyLevelForFixtures. It builds a dictionary from SwitchLeg to a list of selected shapes, and before it appends a shape to an existing list it calls Contains on that list. List Contains is a linear scan, and in the normal case the shape is not there, so the scan runs to the end every time.

With 1,000 distinct selected fixtures on one switch leg, the first shape creates the list and each later shape is compared with everything already in it. That adds up to 1 + 2 + ... + 999, or 499,500 comparisons, to establish that nothing is repeated. The branch for SwitchLegGroup has the same shape, and there the work is done once for every switch leg of the group.

The loop also repeats dictionary lookups. When the leg is already known, a new shape costs one ContainsKey call and two indexer reads with the same key. This is a constant factor and matters less than the scan, but both problems sit in the same lines and have the same remedy.

I want to keep the values of the dictionary as List<GraphicalObjectBase>, because they are handed on to SetEmergencyLevelForSwitchLeg, whose parameter is a List. Turning each value into a HashSet would force a conversion before every call, and HashSet does not document its enumeration order. Instead I keep the lists for order and put the duplicate check into a separate set of (SwitchLeg, GraphicalObjectBase) pairs. Adding a pair answers in one hash operation whether this shape is already listed under this leg.

A single set of visited shapes would be smaller, but it would not be equivalent. A group shape legitimately belongs under every switch leg of its group, so the key has to contain the leg as well. The pair also covers a group that yields the same leg twice, which the present Contains check filters out too. The price is one extra set entry per listed shape and leg, which is modest next to the list entry that exists anyway.

Both branches need the same steps, so I move them into one private helper, AddShapeToSwitchLeg. It tries to add the pair, returns if the pair is known, then fetches or creates the list with a single TryGetValue and appends the shape. For the 1,000 fixtures above, this means 1,000 set insertions and 1,000 dictionary lookups, plus one dictionary insertion for the new leg. The list still holds the shapes in selection order, and the legs still enter the dictionary in the order in which they are first met.

Equality deserves a check, because a hash set is only right if Equals and GetHashCode agree. The tuple compares its members with their default comparers, which is what List Contains uses for the shape and what the dictionary uses for the leg. The present Except call already hashes GraphicalObjectBase, and the dictionary already hashes SwitchLeg. I am therefore not asking either type for something that this code does not already depend on.

The second weakness is exceptionShown. On every PreValidationException, Except builds a temporary set from the whole list of shapes reported so far, so many failing legs mean rebuilding an ever larger set. AddRange also appends shapes that are already present, which makes the list longer than it needs to be. If exceptionShown is itself a HashSet, the condition becomes an Any over the leg's shapes that looks for one not yet contained, and UnionWith records them without repeats.

The reporting rule does not move. Take group shape G under legs A and B. Today A fails, Except yields G, the failure is reported and exceptionShown becomes [G]; when B then fails with [G], Except is empty and nothing more is reported. With the set, G is missing at the first failure, so it is reported and added, and at the second failure it is found, so the handler stays silent. A leg with an empty shape list is not reported either way, since Any over nothing is false. Shapes are still recorded only after the handler returns.

In SetEmergencyLevel, the Ids of handled switch legs are kept in a List<uint>, so asking whether a leg was handled is again a linear scan. A HashSet<uint> is a direct replacement, and the code that consults it probably uses only Contains and Add, which both types offer. The parameter type of SetEmergencyLevelForSwitchLeg changes with exceptionShown. The method is private, but the class is partial, so I still have to check that no other part calls it with a list; the compiler would show that at once. The opening comment speaks of a shared list, so it has to say set.

GetVisibleShapesCount counts every group although it only needs the number of distinct positive ids and the number of shapes with id -1. For the ids [3,3,5,-1,-1], it builds {3:2, 5:1, -1:2} with a TryGetValue and an indexer write per shape, plus an Add for each new id, then walks the entries and returns 2 + 2 = 4. With a HashSet for positive ids and a plain counter, the same input gives the set {3, 5} and the counter 2, so the result is again 4 after three set insertions. Id 0 and negative ids other than -1 match neither branch and still add nothing. The shape deletion code assigns the result to an int, and the signature it relies on stays the same.

Tests should pin down results rather than timings. For the fixture path, I would select two fixtures of one leg and a group shape that spans that leg and another, then check the shapes and their order per leg. For failures, legs A and B sharing only G should produce one report, while a B that also has a shape of its own should produce a second. For the count, the example above together with ids 0 and -2 should still give 4, and an empty collection should give 0.

@@ -2,7 +2,7 @@
  * Toggles emergency mode for the floor plan selection and decides whether selected shapes may be
  * deleted. SetEmergencyLevel picks one direction for the whole selection, then either hands off to
  * the fixture-only path or walks each selected shape's domain object. Both switch-leg paths end in
- * SetEmergencyLevelForSwitchLeg, and they share an exceptionShown list across those calls so each
+ * SetEmergencyLevelForSwitchLeg, and they share an exceptionShown set across those calls so each
  * failing set of shapes is reported once. ShapesDeleteCanExecute sends selections made only of
  * wires to connection validation and all other selections to CanShapesBeDeleted, recording on its
  * parameter whether domain objects are deleted too.
@@ -43,10 +43,10 @@
             IList<GraphicalObjectBase> selectedGraphicalItems = FloorPlanRenderer.Instance.GetSelectedGraphicalItems(FloorPlanCanvas);
             // Shared by every switch leg handled below, so a rule failure on the same shapes is
             // reported only once per invocation.
-            List<GraphicalObjectBase> exceptionShown = new List<GraphicalObjectBase>();
+            HashSet<GraphicalObjectBase> exceptionShown = new HashSet<GraphicalObjectBase>();
             // Switch legs are tracked by Id, so a leg reached through several selected fixtures or
             // groups is set only once.
-            IList<uint> setEmergencyForSwitchleg = new List<uint>();
+            HashSet<uint> setEmergencyForSwitchleg = new HashSet<uint>();
 
             foreach (var item in selectedGraphicalItems)
             {
@@ -102,12 +102,29 @@
                 ApplicationViewModel.ShowALCRsMessage(false);
         }
 
+        private static void AddShapeToSwitchLeg(SwitchLeg switchLeg, GraphicalObjectBase shape, Dictionary<SwitchLeg, List<GraphicalObjectBase>> switchLegVsGraphicalObjects, HashSet<(SwitchLeg, GraphicalObjectBase)> listedPairs)
+        {
+            // A shape is never listed twice under one leg.
+            if (!listedPairs.Add((switchLeg, shape)))
+                return;
+
+            if (!switchLegVsGraphicalObjects.TryGetValue(switchLeg, out List<GraphicalObjectBase> graphicals))
+            {
+                graphicals = new List<GraphicalObjectBase>();
+                switchLegVsGraphicalObjects.Add(switchLeg, graphicals);
+            }
+            graphicals.Add(shape);
+        }
+
         private void SetEmergencyLevelForFixtures(EmergencyModeType newEmergencyLevel)
         {
             // Keyed by the SwitchLeg object itself. Each list holds only the selected shapes of
             // that leg, not all of the leg's assigned shapes.
             Dictionary<SwitchLeg, List<GraphicalObjectBase>> switchLegVsGraphicalObjects = new Dictionary<SwitchLeg, List<GraphicalObjectBase>>();
-            List<GraphicalObjectBase> exceptionShown = new List<GraphicalObjectBase>();
+            // Every leg and shape combination already listed above, so that finding a repeated
+            // shape does not require scanning the leg's list.
+            HashSet<(SwitchLeg, GraphicalObjectBase)> listedPairs = new HashSet<(SwitchLeg, GraphicalObjectBase)>();
+            HashSet<GraphicalObjectBase> exceptionShown = new HashSet<GraphicalObjectBase>();
 
             foreach (var item in FloorPlanRenderer.Instance.GetSelectedGraphicalItems(FloorPlanCanvas))
             {
@@ -116,18 +133,7 @@
                     var domainObject = graphicalObject.GetAssociatedDomainObject();
                     if (domainObject is SwitchLegFixtureAssignment switchLegFixtureAssignment)
                     {
-                        if (switchLegVsGraphicalObjects.ContainsKey((SwitchLeg)switchLegFixtureAssignment.BelridorParent))
-                        {
-                            // A shape is never listed twice under one leg.
-                            if (!switchLegVsGraphicalObjects[(SwitchLeg)switchLegFixtureAssignment.BelridorParent].Contains(item))
-                                switchLegVsGraphicalObjects[(SwitchLeg)switchLegFixtureAssignment.BelridorParent].Add(item);
-                        }
-                        else
-                        {
-                            List<GraphicalObjectBase> graphicals = new List<GraphicalObjectBase>();
-                            graphicals.Add(item);
-                            switchLegVsGraphicalObjects.Add((SwitchLeg)switchLegFixtureAssignment.BelridorParent, graphicals);
-                        }
+                        AddShapeToSwitchLeg((SwitchLeg)switchLegFixtureAssignment.BelridorParent, item, switchLegVsGraphicalObjects, listedPairs);
                     }
                     else if (domainObject is SwitchLegGroup switchLegGroup)
                     {
@@ -135,17 +141,7 @@
                         // shape can appear in several lists.
                         foreach (var switchLeg in switchLegGroup.GetAssociatedSwitchLegs())
                         {
-                            if (switchLegVsGraphicalObjects.ContainsKey(switchLeg))
-                            {
-                                if (!switchLegVsGraphicalObjects[switchLeg].Contains(item))
-                                    switchLegVsGraphicalObjects[switchLeg].Add(item);
-                            }
-                            else
-                            {
-                                List<GraphicalObjectBase> graphicals = new List<GraphicalObjectBase>();
-                                graphicals.Add(item);
-                                switchLegVsGraphicalObjects.Add(switchLeg, graphicals);
-                            }
+                            AddShapeToSwitchLeg(switchLeg, item, switchLegVsGraphicalObjects, listedPairs);
                         }
                     }
                 }
@@ -158,7 +154,7 @@
 
         }
 
-        private void SetEmergencyLevelForSwitchLeg(SwitchLeg switchLeg, EmergencyModeType newEmergencyLevel, List<GraphicalObjectBase> selectedGraphicalItemsOfSWL, List<GraphicalObjectBase> exceptionShown)
+        private void SetEmergencyLevelForSwitchLeg(SwitchLeg switchLeg, EmergencyModeType newEmergencyLevel, List<GraphicalObjectBase> selectedGraphicalItemsOfSWL, HashSet<GraphicalObjectBase> exceptionShown)
         {
             try
             {
@@ -170,17 +166,17 @@
             {
                 // Reports only if this call brings at least one shape not yet reported. Example:
                 // group shape G is under legs A and B; A fails, so it is reported and
-                // exceptionShown becomes [G]; B then fails with [G], Except is empty, and no
-                // second message appears.
-                if(selectedGraphicalItemsOfSWL.Except(exceptionShown).Any())
+                // exceptionShown becomes {G}; B then fails with [G], G is already contained, and
+                // no second message appears.
+                if (selectedGraphicalItemsOfSWL.Any(shape => !exceptionShown.Contains(shape)))
                 {
                     // The failure handler receives a bool, so the enum is reduced to whether
                     // emergency was being set.
                     bool setEmergency = newEmergencyLevel.IsEmergencyModeType();
                     ApplicationViewModel.Instance.HandleEmergencyModeTypeAssignmentFailure(switchLeg, ex.BusinessRulesErrorCodeEnum, ex.Message, setEmergency);
 
-                    // All of this leg's shapes are added, including any that were already present.
-                    exceptionShown.AddRange(selectedGraphicalItemsOfSWL);
+                    // All of this leg's shapes are recorded; those already present are kept once.
+                    exceptionShown.UnionWith(selectedGraphicalItemsOfSWL);
                 }
             }
         }
@@ -213,28 +209,23 @@
 
         private int GetVisibleShapesCount(IEnumerable<IDrawableShape> keyCollection)
         {
-            // Maps each group id to the number of shapes with that id.
-            Dictionary<int,int> kVpairs = new Dictionary<int, int>();
+            HashSet<int> visibleGroupIds = new HashSet<int>();
+            int nonGroupedShapesCount = 0;
             foreach (var shape in keyCollection)
             {
-                int count;
                 int groupId = shape.GetGroupId();
 
-                // When the id is absent, TryGetValue leaves count at 0, so the entry ends at 1.
-                if (!kVpairs.TryGetValue(groupId, out count))
-                {
-                    kVpairs.Add(groupId, 0);
-                }
-                kVpairs[groupId] = ++count;
-            }
-
-            // Non-grouped shapes (group id -1) each count as a visible shape
-            int nonGroupedShapesCount;
-            kVpairs.TryGetValue(-1, out nonGroupedShapesCount);
-            // Each positive group id counts once, however many shapes it has. Group id 0 and
-            // negative ids other than -1 add nothing. Example: ids [3,3,5,-1,-1] give {3:2, 5:1,
-            // -1:2}, so the result is 2 + 2 = 4.
-            return kVpairs.Count(p => p.Key > 0) + nonGroupedShapesCount;
+                // Each positive group id counts once, however many shapes it has. Non-grouped
+                // shapes (group id -1) each count as a visible shape.
+                if (groupId > 0)
+                    visibleGroupIds.Add(groupId);
+                else if (groupId == -1)
+                    nonGroupedShapesCount++;
+            }
+
+            // Group id 0 and negative ids other than -1 add nothing. Example: ids [3,3,5,-1,-1]
+            // give the groups {3, 5} and 2 non-grouped shapes, so the result is 2 + 2 = 4.
+            return visibleGroupIds.Count + nonGroupedShapesCount;
         }
 
     }
